Let a locked job slot return to normal use. In career lists that are not current-job lists, locking a slot moves its icon onto the locked background and hides its setup sprites. Nothing undoes this, so a slot that is later filled or cleared gets its unlocked color back but keeps the misplaced icon and the missing setup sprites. Once a slot stops being locked, its icon should sit where it was before and each setup sprite should be shown or hidden as it was. Locking the same slot several times must not lose that earlier look. Current-job lists should behave as they do today.

Bloquear frees the slot, marks it locked and, for lists that are not current-job lists, turns it into a placeholder. Its summary spells out what that costs: the icon is swapped and moved onto the locked background, and the setup sprites are hidden. The way back is much thinner. SetDesbloqueo only picks cDesbloqueado or cBloqueado for spFondoBloqueado and sets bloqueado to the opposite of desbloq. The lock therefore alters position and visibility, while the unlock restores a color and a flag. After one lock the widget no longer knows where its icon belonged or which setup sprites were on.

What is missing is a memory of the look before the lock. I keep it in private fields: a Vector3 for the icon, one bool for each of setupFondo, setupFondoBorrar and setupXBorrar, and aspectoGuardado to say whether those values mean anything. Forcing the setup sprites back on at unlock would be shorter, but it would be a guess: a delete cross that was off before the lock would suddenly appear. Reading activeSelf and writing it back makes no assumption about which screen uses the widget.

The restore belongs in SetDesbloqueo when desbloq is true, because that is already where the lock state and its color change. Activar and Desactivar probably both release a slot through that call, which is worth checking, and if so each of them gets the restore without its own copy. The save goes at the very top of Bloquear, before goRaiz is hidden and before anything is moved, so it reads the slot as the player last had it. Saving in Awake instead would tie the values to scene load and miss any later change to the sprites.

Take a slot whose icon is at local position (0, 20, 0), whose locked background sits at (-40, 0, 0) under the same parent, with setupFondo active and setupXBorrar inactive. Today, after Bloquear and then SetDesbloqueo(true), bloqueado is false and the background has cDesbloqueado, yet the icon is still at (-40, 0, 0) and setupFondo is still inactive. With the saved look, the same sequence puts the icon back at (0, 20, 0), turns setupFondo on and leaves setupXBorrar off.

Repeated locking is the case most likely to go wrong. If a screen refresh calls Bloquear twice, a naive save would record (-40, 0, 0) and three hidden sprites the second time, and the unlock would faithfully restore the locked look. GuardarAspecto therefore returns at once while aspectoGuardado is true, so the second call keeps (0, 20, 0). RecuperarAspecto clears the flag when it finishes, and the next lock takes a fresh reading. I don't use bloqueado for this guard, since it is a public flag with its own meaning and is also set for current-job lists, where there is nothing to save.

I store localPosition rather than the world position. The list may move while the slot is locked, for example if it scrolls, and a world position would then drop the icon away from its own slot. I leave the swapped sprite name alone: filling a slot presumably chooses the icon for its new job, and clearing one hides it.

For existing callers little should change. GUICiudad clears the last configured slot that is not libre, and Bloquear sets libre to true, so that search passes over locked slots. On a slot that was never locked, RecuperarAspecto returns immediately, and so it does for current-job lists, because Bloquear only saves when ListaActuales is false. The new fields are private, so prefabs need no setup. The optional sprites are checked for null on both the save and the restore, as they are not necessarily assigned in every list.

A test should lock a slot with a mix of shown and hidden setup sprites, release it, and compare the icon's localPosition and each activeSelf with the values from before. It should repeat that with two Bloquear calls in a row, and again with a second full cycle after a sprite's visibility has changed, to show that the saved look is renewed. A last case with ListaActuales set to true should confirm that unlocking touches neither the icon position nor the setup sprites.

@@ -2,6 +2,7 @@
  * Shows one job slot in a career list: its type icon, an optional type label, a background tint
  * per job type and locked or unlocked colors. Activar fills the slot from a dragged job or an
  * assigned job. Desactivar and Bloquear free it, and bloqueado tracks the last lock state set.
+ * A locked slot can be used again: unlocking it brings back the look it had before Bloquear.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,13 @@
 
 	[HideInInspector]
 	public bool libre = true;
+
+	//Aspecto del slot antes de bloquearlo
+	private bool aspectoGuardado;
+	private Vector3 posIconoPrevia;
+	private bool fondoPrevio;
+	private bool fondoBorrarPrevio;
+	private bool xBorrarPrevio;
 	
 	/// <summary>
 	/// Fills the slot from a dragged job, takes it (libre false) and marks it unlocked.
@@ -113,10 +121,13 @@
 	/// <summary>
 	/// Frees the slot and marks it locked. Lists that are not current-job lists show it again at
 	/// the end as a locked placeholder: the icon is swapped and moved onto the locked background,
-	/// and the setup sprites are hidden.
+	/// and the setup sprites are hidden. The previous look is saved first, so that unlocking the
+	/// slot can bring it back.
 	/// </summary>
 	public void Bloquear()
 	{
+		if(!ListaActuales) GuardarAspecto();
+
 		NGUITools.SetActive(goRaiz, false);
 		SetDesbloqueo(false);
 
@@ -177,7 +188,8 @@
 	}
 
 	/// <summary>
-	/// Also updates bloqueado, the public flag read in results mode.
+	/// Also updates bloqueado, the public flag read in results mode. Unlocking restores the look
+	/// saved by Bloquear, if there is one.
 	/// </summary>
 	private void SetDesbloqueo(bool desbloq)
 	{
@@ -186,5 +198,35 @@
 			spFondoBloqueado.color = desbloq ? cDesbloqueado : cBloqueado;
 		}
 		bloqueado = !desbloq;
+
+		if(desbloq) RecuperarAspecto();
+	}
+
+	/// <summary>
+	/// Saves the icon position and which setup sprites are shown. While a saved look is pending
+	/// it is kept, so locking twice does not save the locked look.
+	/// </summary>
+	private void GuardarAspecto()
+	{
+		if(aspectoGuardado) return;
+
+		if(spIcono != null) posIconoPrevia = spIcono.transform.localPosition;
+		if(setupFondo != null) fondoPrevio = setupFondo.gameObject.activeSelf;
+		if(setupFondoBorrar != null) fondoBorrarPrevio = setupFondoBorrar.gameObject.activeSelf;
+		if(setupXBorrar != null) xBorrarPrevio = setupXBorrar.gameObject.activeSelf;
+
+		aspectoGuardado = true;
+	}
+
+	private void RecuperarAspecto()
+	{
+		if(!aspectoGuardado) return;
+
+		if(spIcono != null) spIcono.transform.localPosition = posIconoPrevia;
+		if(setupFondo != null) setupFondo.gameObject.SetActive(fondoPrevio);
+		if(setupFondoBorrar != null) setupFondoBorrar.gameObject.SetActive(fondoBorrarPrevio);
+		if(setupXBorrar != null) setupXBorrar.gameObject.SetActive(xBorrarPrevio);
+
+		aspectoGuardado = false;
 	}
 }
